The first loading update after asset bundles are ready builds all seventeen shared UIs at once, so the loading screen probably freezes while they are created. Building is also tied to the atlas component. If one prefab fails, every UI after it stays missing, and a shared UI destroyed between visits is never rebuilt.

Spread the work so that each update builds at most one shared UI, in today's order, and hand off only after all have been attempted. A failed prefab should cost only itself, and each entry should restore missing UIs. Loading may take a few more updates.

Today OnUpdate has one branch that does nearly everything. When m_ABAtlasData is null it finds the "Main" object, adds the ABAtlasData component, and then goes through the shared UIs one after another, from the yes/no message box to the fade UI. For each of them it instantiates a prefab, stores the instance in a property and publishes it on Main. All seventeen happen inside a single call, followed by a return.

That is an awkward shape for a stage whose whole job is to keep a loading screen alive. Nothing can be drawn between the first and the last instantiation, so whatever the loading UI animates probably stands still for the sum of seventeen prefab creations. The stage is already polled on every update and already waits across updates for bundles and for the atlas, so spreading this part over updates fits how it works.

The second problem is the guard. The per-prefab null checks look as if they make creation repeatable, but they sit inside the check on m_ABAtlasData, and that field is assigned before the first prefab is made. Once the component exists, the inner checks are never reached again. They only matter if the atlas component itself is destroyed.

A concrete failure shows the cost. Suppose creating "HPRegenTipUIPrefab" yields null. The present lines then call GetComponent on that null and throw. The three message boxes, the tip UI and the head tip UI are in place, the HP tip is not, and the eleven UIs after it have not been tried. On the next update m_ABAtlasData is not null, so the branch is skipped, and as soon as the atlas is done the stage moves on with twelve UIs missing from Main.

The same guard defeats re-entry. OnEnter only clears m_StageChanged. If the broadcast UI's instance has been destroyed by the time loading is entered again, its property compares equal to null, yet nobody looks at it, because the atlas component is still there. The stage waits on IsDone and hands off with a dead reference on Main.

So I want creation to keep its own progress, separate from the atlas. I describe the shared UIs as an ordered table. Each entry holds the prefab name, which of the two UIHelper calls builds it, how to read the current instance, and what to do with a new one. A position, m_NextSharedUI, walks the table, and OnEnter sets it back to zero. CreateNextSharedUI skips entries whose instance is alive, creates the first missing one and returns true; when it reaches the end it returns false.

The simplest alternative is to keep the chain of if blocks and put a return at the end of each. That does give one creation per update with no extra state, but the null checks then serve as the progress marker, and a prefab that never loads would be retried on every update and hold the player on the loading screen forever. Today's code at least gets past it. An iterator method with yields reads well too, but an iterator that throws is finished, so the UIs after the failing one would again be lost.

For that reason the position moves forward before the entry is built, not after. With "HPRegenTipUIPrefab" failing as above, the exception still leaves OnUpdate exactly once, as now, but the following update continues with the broadcast UI. At the end sixteen of the seventeen are published, and the stage still hands off. I do not swallow the exception, since it is the only sign that a prefab is broken.

On a normal first entry the sequence becomes the following. The first ready update adds the atlas component and returns. The next seventeen updates each create one UI, and the nineteenth is the first that can reach IsDone, where today the second one can. The atlas component exists from the start, so its own work probably proceeds during those updates and much of the wait overlaps. If the atlas is quick, loading takes up to seventeen updates longer, which I accept in return for a screen that keeps moving.

On a later entry with everything alive there is no such delay. The loop passes over all seventeen entries in one call, since it only returns early when it has built something, and falls through to the atlas check in the same update. If only the broadcast UI is gone, one update rebuilds it and the next one carries on.

The order and the details of each UI stay as they are. The three message boxes still go through CreatePrefabInCamera and the rest through AutoCreatePrefabInCamera, which is why the entry carries a flag. The fast battle dialog is still hidden right after it is published, and the fade UI is still handed to Main as a GameObject and deactivated. I keep the public properties and write them from the table, so anything that reads or sets them keeps working. Main only obtains this stage through GetInstance and asks IsCurrentStage, and neither changes meaning.

Two things deserve a check elsewhere. Code that runs during loading could read a UI member on Main that is now filled a few updates later than before; the message boxes, the likeliest to be needed early, come first in the table. And the AssetBundleManager check at the top of OnUpdate now also runs between creations, so if building a prefab starts a bundle load, the next creation probably waits for it, which seems the right behaviour.

A small language point: I write System.Func and System.Action in full. Importing the System namespace would make the plain Object in OnLeave ambiguous between the two libraries. The table is built on first use because its lambdas read and write the stage's own properties, which a field initializer cannot do. The null test in the loop is on a GameObject, so destroyed instances count as missing just as in the present checks.

Tests should pin down a few behaviours: no update creates more than one shared UI, and the creation order matches the present one; no ChangeStage is requested before the whole table has been walked; a prefab that fails leaves the other sixteen published and is not retried within the same entry; and after one instance is destroyed, a new OnEnter followed by updates rebuilds that one alone. The comments that describe the creation branch and the atlas field also need rewording, because they say a later entry waits only on IsDone.

@@ -1,6 +1,7 @@
 /*
  * Runs a singleton loading stage that waits on each update until AssetBundleManager reports done.
- * It then instantiates the shared UI prefabs once and publishes their components on Main, waits
+ * It then instantiates the missing shared UI prefabs, at most one per update, and publishes
+ * their components on Main, waits
  * for the atlas component to finish, and requests a single stage change: to battle, forge or
  * login, depending on debug flags. m_StageChanged blocks repeat requests until the next OnEnter.
  * OnLeave destroys Main's loading UI and unloads unused assets.
@@ -11,6 +12,25 @@
 
 class LoadingStage : IStage
 {
+    /// <summary>
+    /// Describes one shared UI: its prefab, its current instance and how a new one is published.
+    /// </summary>
+    private class SharedUI
+    {
+        public readonly string PrefabName;
+        public readonly bool AutoCreate;
+        public readonly System.Func<GameObject> Find;
+        public readonly System.Action<GameObject> Publish;
+
+        public SharedUI(string prefabName, bool autoCreate, System.Func<GameObject> find, System.Action<GameObject> publish)
+        {
+            PrefabName = prefabName;
+            AutoCreate = autoCreate;
+            Find = find;
+            Publish = publish;
+        }
+    }
+
     //静态实例
     private static LoadingStage s_Instance = null;
 
@@ -29,6 +49,14 @@
     /// hand off once.
     /// </summary>
     private bool m_StageChanged;
+
+    /// <summary>
+    /// The shared UIs in creation order, and the position of the next one to look at during this
+    /// entry. The table is built on first use; the position is reset in OnEnter.
+    /// </summary>
+    private SharedUI[] m_SharedUIs;
+    private int m_NextSharedUI;
+
     //私有变量
 
     public GameObject m_MessageBoxYesNoUIPrefab
@@ -118,14 +146,15 @@
 
     /// <summary>
     /// This is null until the first ready update adds it to the Main object. Neither OnEnter nor
-    /// OnLeave resets it, so on later entries the creation branch is skipped (unless the component
-    /// was destroyed) and only IsDone is waited on.
+    /// OnLeave resets it, so on later entries the branch that adds it is skipped (unless the
+    /// component was destroyed). Missing shared UIs are still created before IsDone is waited on.
     /// </summary>
     private ABAtlasData m_ABAtlasData;
 
     public void OnEnter()
     {
         m_StageChanged = false;
+        m_NextSharedUI = 0;
     }
 
     public void OnUpdate()
@@ -136,7 +165,7 @@
             return;
         }
 
-        // The creation branch ends with a return, so IsDone on the new atlas component is checked
+        // The branch that adds the atlas component ends with a return, so its IsDone is checked
         // no earlier than the next update.
         if (m_ABAtlasData == null)
         {
@@ -144,117 +173,13 @@
             // null otherwise.
             GameObject goMain = GameObject.Find("Main");
             m_ABAtlasData = goMain.AddComponent<ABAtlasData>();
-
-            // Each prefab is created only while its property is null, so an instance that is
-            // already assigned is not duplicated. The three message boxes use
-            // CreatePrefabInCamera, while the rest use AutoCreatePrefabInCamera.
-            if (m_MessageBoxYesNoUIPrefab == null)
-            {
-                m_MessageBoxYesNoUIPrefab = UIHelper.CreatePrefabInCamera("MessageBoxYesNoUIPrefab");
-                Main.GetInstance().m_MessageBoxYesNoUI = m_MessageBoxYesNoUIPrefab.GetComponent<MessageBoxYesNoUI>();
-            }
-
-            if (m_MessageBoxUIPrefab == null)
-            {
-                m_MessageBoxUIPrefab = UIHelper.CreatePrefabInCamera("MessageBoxUIPrefab");
-                Main.GetInstance().m_MessageBoxUI = m_MessageBoxUIPrefab.GetComponent<MessageBoxUI>();
-            }
-
-            if (m_MessageBoxInputUIPrefab == null)
-            {
-                m_MessageBoxInputUIPrefab = UIHelper.CreatePrefabInCamera("MessageBoxInputUIPrefab");
-                Main.GetInstance().m_MessageBoxInputUI = m_MessageBoxInputUIPrefab.GetComponent<MessageBoxInputUI>();
-            }
-
-            if (m_TipUIPrefab == null)
-            {
-                m_TipUIPrefab = UIHelper.AutoCreatePrefabInCamera("TipUIPrefab");
-                Main.GetInstance().m_TipUI = m_TipUIPrefab.GetComponent<TipUI>();
-            }
-
-            if (m_FBHeadTipUIPrefab == null)
-            {
-                m_FBHeadTipUIPrefab = UIHelper.AutoCreatePrefabInCamera("FBHeadTipUIPrefab");
-                Main.GetInstance().m_FBHeadTipUI = m_FBHeadTipUIPrefab.GetComponent<FBHeadTipUI>();
-            }
-
-            if (m_HPRegenTipUIPrefab == null)
-            {
-                m_HPRegenTipUIPrefab = UIHelper.AutoCreatePrefabInCamera("HPRegenTipUIPrefab");
-                Main.GetInstance().m_HPRegenTipUI = m_HPRegenTipUIPrefab.GetComponent<HPRegenTipUI>();
-            }
-
-            if (m_BroadcastUIPrefab == null)
-            {
-                m_BroadcastUIPrefab = UIHelper.AutoCreatePrefabInCamera("BroadcastUIPrefab");
-                Main.GetInstance().m_BroadcastUI = m_BroadcastUIPrefab.GetComponent<BroadcastUI>();
-            }
-
-            if (m_PopUpTextFXUIPrefab == null)
-            {
-                m_PopUpTextFXUIPrefab = UIHelper.AutoCreatePrefabInCamera("PopUpTextFXUIPrefab");
-                Main.GetInstance().m_PopUpTextFXUI = m_PopUpTextFXUIPrefab.GetComponent<PopUpTextFXUI>();
-            }
-
-            if (m_PopUpSpriteFXUIPrefab == null)
-            {
-                m_PopUpSpriteFXUIPrefab = UIHelper.AutoCreatePrefabInCamera("PopUpSpriteFXUIPrefab");
-                Main.GetInstance().m_PopUpSpriteFXUI = m_PopUpSpriteFXUIPrefab.GetComponent<PopUpSpriteFXUI>();
-            }
-
-            if (m_PopUpChildObjFXUIPrefab == null)
-            {
-                m_PopUpChildObjFXUIPrefab = UIHelper.AutoCreatePrefabInCamera("PopUpChildObjFXUIPrefab");
-                Main.GetInstance().m_PopUpChildObjFXUI = m_PopUpChildObjFXUIPrefab.GetComponent<PopUpChildObjFXUI>();
-            }
-
-            if (m_BackgroundUIPrefab == null)
-            {
-                m_BackgroundUIPrefab = UIHelper.AutoCreatePrefabInCamera("BackgroundUI");
-                Main.GetInstance().m_BackgroundUI = m_BackgroundUIPrefab.GetComponent<BackgroundUI>();
-            }
-
-            if (m_BraveDialogueUIPrefab == null)
-            {
-                m_BraveDialogueUIPrefab = UIHelper.AutoCreatePrefabInCamera("BraveDialogueUIPrefab");
-                Main.GetInstance().m_BraveDialogueUI = m_BraveDialogueUIPrefab.GetComponent<BraveDialogueUI>();
-            }
-
-            if (m_RewardUIPrefab == null)
-            {
-                m_RewardUIPrefab = UIHelper.AutoCreatePrefabInCamera("RewardUIPrefab");
-                Main.GetInstance().m_RewardUI = m_RewardUIPrefab.GetComponent<RewardUI>();
-            }
-
-            if (m_TrainEffectUI == null)
-            {
-                m_TrainEffectUI = UIHelper.AutoCreatePrefabInCamera("TrainEffectUIPrefab");
-                Main.GetInstance().m_TrainEffectUI = m_TrainEffectUI.GetComponent<TrainEffectUI>();
-            }
-
-            if (m_GetInviteRewardMessageBoxUIPrefab == null)
-            {
-                m_GetInviteRewardMessageBoxUIPrefab = UIHelper.AutoCreatePrefabInCamera("GetInviteRewardMessageBoxUIPrefab");
-                Main.GetInstance().m_GetInviteRewardMessageBoxUI = m_GetInviteRewardMessageBoxUIPrefab.GetComponent<GetInviteRewardMessageBoxUI>();
-            }
-            if (m_FastBattleFinishUIPrefab == null)
-            {
-                m_FastBattleFinishUIPrefab = UIHelper.AutoCreatePrefabInCamera("FastBattleFinishUIPrefab");
-                Main.GetInstance().m_FastBattleFinishUI = m_FastBattleFinishUIPrefab.GetComponent<FastBattleFinishDialog>();
-                // The dialog is hidden right after creation, so it starts out not shown.
-                Main.GetInstance().m_FastBattleFinishUI.OnHideUI();
-            }
 			
-			//开场遮罩成为单例
-			if (m_FadeUIPrefab == null)
-			{
-				// Unlike the others, Main keeps the fade UI as the GameObject itself and not a
-				// component, and it starts deactivated.
-				m_FadeUIPrefab = UIHelper.AutoCreatePrefabInCamera("FadeUIPrefab");
-				Main.GetInstance().m_FadeUI = m_FadeUIPrefab;
-				Main.GetInstance().m_FadeUI.SetActive(false);
-			}
-
+            return;
+        }
+
+        // At most one shared UI is created per update, so the loading screen keeps running.
+        if (CreateNextSharedUI())
+        {
             return;
         }
 
@@ -284,6 +209,33 @@
         Main.GetInstance().ChangeStage(LoginStage.GetInstance(), true);
     }
 
+    /// <summary>
+    /// Creates the next shared UI that has no live instance. Returns false once the whole table
+    /// has been walked during this entry.
+    /// </summary>
+    private bool CreateNextSharedUI()
+    {
+        if (m_SharedUIs == null)
+        {
+            m_SharedUIs = BuildSharedUIs();
+        }
+
+        while (m_NextSharedUI < m_SharedUIs.Length)
+        {
+            // The position moves on before the creation, so a prefab that throws is not retried
+            // on every update and the UIs after it are still created.
+            SharedUI sharedUI = m_SharedUIs[m_NextSharedUI++];
+            if (sharedUI.Find() == null)
+            {
+                sharedUI.Publish(sharedUI.AutoCreate
+                    ? UIHelper.AutoCreatePrefabInCamera(sharedUI.PrefabName)
+                    : UIHelper.CreatePrefabInCamera(sharedUI.PrefabName));
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnLeave()
     {
         // The loading UI owned by Main is destroyed immediately. UnloadUnusedAssets then frees
@@ -292,6 +244,60 @@
         Resources.UnloadUnusedAssets();
     }
 
+    // The three message boxes use CreatePrefabInCamera (false), the rest AutoCreatePrefabInCamera.
+    private SharedUI[] BuildSharedUIs()
+    {
+        return new SharedUI[]
+        {
+            new SharedUI("MessageBoxYesNoUIPrefab", false, () => m_MessageBoxYesNoUIPrefab,
+                ui => { m_MessageBoxYesNoUIPrefab = ui; Main.GetInstance().m_MessageBoxYesNoUI = ui.GetComponent<MessageBoxYesNoUI>(); }),
+            new SharedUI("MessageBoxUIPrefab", false, () => m_MessageBoxUIPrefab,
+                ui => { m_MessageBoxUIPrefab = ui; Main.GetInstance().m_MessageBoxUI = ui.GetComponent<MessageBoxUI>(); }),
+            new SharedUI("MessageBoxInputUIPrefab", false, () => m_MessageBoxInputUIPrefab,
+                ui => { m_MessageBoxInputUIPrefab = ui; Main.GetInstance().m_MessageBoxInputUI = ui.GetComponent<MessageBoxInputUI>(); }),
+            new SharedUI("TipUIPrefab", true, () => m_TipUIPrefab,
+                ui => { m_TipUIPrefab = ui; Main.GetInstance().m_TipUI = ui.GetComponent<TipUI>(); }),
+            new SharedUI("FBHeadTipUIPrefab", true, () => m_FBHeadTipUIPrefab,
+                ui => { m_FBHeadTipUIPrefab = ui; Main.GetInstance().m_FBHeadTipUI = ui.GetComponent<FBHeadTipUI>(); }),
+            new SharedUI("HPRegenTipUIPrefab", true, () => m_HPRegenTipUIPrefab,
+                ui => { m_HPRegenTipUIPrefab = ui; Main.GetInstance().m_HPRegenTipUI = ui.GetComponent<HPRegenTipUI>(); }),
+            new SharedUI("BroadcastUIPrefab", true, () => m_BroadcastUIPrefab,
+                ui => { m_BroadcastUIPrefab = ui; Main.GetInstance().m_BroadcastUI = ui.GetComponent<BroadcastUI>(); }),
+            new SharedUI("PopUpTextFXUIPrefab", true, () => m_PopUpTextFXUIPrefab,
+                ui => { m_PopUpTextFXUIPrefab = ui; Main.GetInstance().m_PopUpTextFXUI = ui.GetComponent<PopUpTextFXUI>(); }),
+            new SharedUI("PopUpSpriteFXUIPrefab", true, () => m_PopUpSpriteFXUIPrefab,
+                ui => { m_PopUpSpriteFXUIPrefab = ui; Main.GetInstance().m_PopUpSpriteFXUI = ui.GetComponent<PopUpSpriteFXUI>(); }),
+            new SharedUI("PopUpChildObjFXUIPrefab", true, () => m_PopUpChildObjFXUIPrefab,
+                ui => { m_PopUpChildObjFXUIPrefab = ui; Main.GetInstance().m_PopUpChildObjFXUI = ui.GetComponent<PopUpChildObjFXUI>(); }),
+            new SharedUI("BackgroundUI", true, () => m_BackgroundUIPrefab,
+                ui => { m_BackgroundUIPrefab = ui; Main.GetInstance().m_BackgroundUI = ui.GetComponent<BackgroundUI>(); }),
+            new SharedUI("BraveDialogueUIPrefab", true, () => m_BraveDialogueUIPrefab,
+                ui => { m_BraveDialogueUIPrefab = ui; Main.GetInstance().m_BraveDialogueUI = ui.GetComponent<BraveDialogueUI>(); }),
+            new SharedUI("RewardUIPrefab", true, () => m_RewardUIPrefab,
+                ui => { m_RewardUIPrefab = ui; Main.GetInstance().m_RewardUI = ui.GetComponent<RewardUI>(); }),
+            new SharedUI("TrainEffectUIPrefab", true, () => m_TrainEffectUI,
+                ui => { m_TrainEffectUI = ui; Main.GetInstance().m_TrainEffectUI = ui.GetComponent<TrainEffectUI>(); }),
+            new SharedUI("GetInviteRewardMessageBoxUIPrefab", true, () => m_GetInviteRewardMessageBoxUIPrefab,
+                ui => { m_GetInviteRewardMessageBoxUIPrefab = ui; Main.GetInstance().m_GetInviteRewardMessageBoxUI = ui.GetComponent<GetInviteRewardMessageBoxUI>(); }),
+            new SharedUI("FastBattleFinishUIPrefab", true, () => m_FastBattleFinishUIPrefab, ui =>
+            {
+                m_FastBattleFinishUIPrefab = ui;
+                Main.GetInstance().m_FastBattleFinishUI = ui.GetComponent<FastBattleFinishDialog>();
+                // The dialog is hidden right after creation, so it starts out not shown.
+                Main.GetInstance().m_FastBattleFinishUI.OnHideUI();
+            }),
+            //开场遮罩成为单例
+            new SharedUI("FadeUIPrefab", true, () => m_FadeUIPrefab, ui =>
+            {
+                // Unlike the others, Main keeps the fade UI as the GameObject itself and not a
+                // component, and it starts deactivated.
+                m_FadeUIPrefab = ui;
+                Main.GetInstance().m_FadeUI = ui;
+                Main.GetInstance().m_FadeUI.SetActive(false);
+            })
+        };
+    }
+
     //生命周期函数OnGUI，每帧被调用
     public void OnGUI()
     {
